The article search window leaves too little trace when something goes wrong. A failure while it is being set up is shown to the user but never reported to the error helper. A selected row that is not an article also reaches the receiver as an empty entry, with no sign of why. Both should be reported with enough context to diagnose them, without changing what users see or receivers get.

Two spots in this window lose information. The constructor's catch block opens a message box with exception.Message and does nothing else, so once the user presses OK the failure is gone. In the branch that returns a list, each selected object goes through obj as AlmArticulo and straight into almArticuloList. An object of another type becomes a null entry, and ConfirmDone is invoked with that list without a word about what was really selected.

For the constructor I report through NotifyErrorsHelper.NotifyException before the box opens. The bare exception would say what failed but not how the window was being opened, and that matters because callers open it in different ways: the inventory control passes "AlmArticulo_FueraDeInventario" with its selected inventory, while the code-description control passes an empty string and null in one place and its own TypeObject and Tag in another. So I wrap the exception in an InvalidOperationException whose message carries typeObject, the type of tag and the original message, with the original as inner exception. I record only the type name of tag, since its contents may be large. The box keeps showing the plain message.

For the selection I could drop the null entries, but that would change what receivers get, and this work is only about diagnostics. The list therefore keeps the same length and order, nulls included, and I collect the type names of the objects that did not cast. If there are any, one report goes out for the whole selection rather than one per row. It has to go out before ConfirmDone, because a receiver may well fail on a null entry, and a report placed afterwards would then be lost exactly when it is needed.

Take a selection of three objects where the second is a plain string. Today ConfirmDone receives article, null, article and nothing is recorded. With the change it receives the same three entries, and the helper first gets "ChildWinArticulos: 1 de 3 elementos seleccionados no son AlmArticulo (System.String)." A selected object that is itself null is named as null, which avoids calling GetType on it. An empty selection, or one made only of articles, produces no report. Likewise, a setup failure with an empty typeObject and a null tag shows the same box as now, and the report reads typeObject '' and tag null, so an empty string and a missing one can be told apart.

A test should pin down that the list handed to ConfirmDone is unchanged for a mixed selection, that exactly one report precedes it, and that a clean selection reports nothing. For the constructor it should check that the inner exception is the original one. One thing still has to be checked: the selection report passes an exception that was never thrown and so has no stack trace, and the helper probably copes with that, but I want to confirm it.

@@ -82,6 +82,13 @@
             }
             catch (Exception exception)
             {
+                // The report carries how the window was being opened; the user only sees the
+                // original message.
+                NotifyErrorsHelper.NotifyException(new InvalidOperationException(string.Format(
+                    "ChildWinArticulos: error al inicializar (typeObject: {0}, tag: {1}): {2}",
+                    typeObject == null ? "null" : "'" + typeObject + "'",
+                    tag == null ? "null" : tag.GetType().FullName,
+                    exception.Message), exception));
                 new ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"), exception.Message, 
                     InformMessageType.Error, InformMessageButton.Ok).Show();
             }
@@ -150,9 +157,25 @@
             else
             {
                 // Every selected object is cast with as, so one that is not an AlmArticulo becomes
-                // a null entry, and an empty selection gives an empty list.
+                // a null entry, and an empty selection gives an empty list. The types that did not
+                // cast are kept so that they can be reported.
                 List<AlmArticulo> almArticuloList = new List<AlmArticulo>();
-                vm.GrdMgr.GetAllSelectedObjects().ForEach(obj => almArticuloList.Add(obj as AlmArticulo));
+                List<string> tiposInesperados = new List<string>();
+                vm.GrdMgr.GetAllSelectedObjects().ForEach(obj =>
+                {
+                    AlmArticulo almArticulo = obj as AlmArticulo;
+                    if (almArticulo == null)
+                        tiposInesperados.Add(obj == null ? "null" : obj.GetType().FullName);
+                    almArticuloList.Add(almArticulo);
+                });
+                // Reported before ConfirmDone, because a handler may fail on the null entries.
+                if (tiposInesperados.Count > 0)
+                {
+                    NotifyErrorsHelper.NotifyException(new InvalidCastException(string.Format(
+                        "ChildWinArticulos: {0} de {1} elementos seleccionados no son AlmArticulo ({2}).",
+                        tiposInesperados.Count, almArticuloList.Count,
+                        string.Join(", ", tiposInesperados.ToArray()))));
+                }
                 ConfirmDone(almArticuloList, null);
             }
         }
